When a search window holds several tabs, its title and long title always describe the first search in the list, whichever tab is in front. The user can therefore read one search's mode, page range and filter above another search's results. Closing a tab or refreshing the window also leaves the old title standing.

Both titles should describe the search whose tab is active, and the first search when no tab is active. They should be announced as changed after a refresh and after a tab is closed. A document without searches should give the no-results long title instead of failing.

The titles and the tabs disagree about which search matters. `Title` checks only `_PatientSearchList[0].SearchMode`, and `LongTitle` takes its page numbers and filter text from the same index 0. `RefreshViews2`, however, ends by activating the last search in the list. As soon as the list holds two searches, a refresh puts the second tab in front while both titles still describe the first search.

This matters because the long title is more than a label. It carries the page start, page end, page maximum and original search expression, which the user reads as a description of the results below. When those values belong to another tab, the window states something false about the patients on screen.

The second half of the problem is notification. `SearchChanged` raises the title-changed event, and its comment says that this makes the host read `Title` and `LongTitle` again. Neither the end of `RefreshViews2` nor the branch that closes one of several tabs calls it. Even a correct getter would therefore leave the old text in place after these two operations, until something else raises the event.

Take a list with search A in mode `HpAll` with `PageMaxNumber` 0, and search B in mode `DoctorList` with page values 1, 20 and 45. After a refresh, B is the active tab. Under the present lines `Title` returns `SR.HpPatientView_Title`, and `LongTitle` adds the no-results message in parentheses. With the new lines `Title` returns `SR.DoctorListView_Title`, and `LongTitle` formats 1, 20 and 45 into `SR.SearchDocument_SearchTitle`, followed by B's filter if it has one.

I want a single place that answers which search the titles are about, so I add a private `ActiveSearch` property. It asks the child window for `ActiveSubView`, takes its `Key` and looks up the search with that key. The key is a sound link, because `RefreshViews2` activates tabs by `SearchViewKey` and the close branch already passes `ActiveSubView.Key` to `RemoveSubView`. The lookup goes into `FindSearch`, since closing a tab needs the same one.

The alternative would be a field that remembers the active key and is set wherever the document activates a tab. I reject it because the user can probably switch tabs without going through this class, and the field would then be wrong without anyone noticing. Asking the window each time cannot drift like that. Moving the active search to index 0 is worse still: `ModuleInitialization` writes the expression, mode, type and paging of a search through `PatientSearchList[0]`, so the order of the list has meaning for that caller and must stay as it is.

There are moments when no tab can answer, for instance when the titles are read before the window has any views. `ActiveSearch` then falls back to the first search, which is what the titles use today. The same fallback applies when the active view's key matches no search in the list. A window with a single search whose tab is active gets the same title as before, because the active search and the first search are then the same object.

An empty list needs a decision as well. Today `Title` returns the general search caption, while `LongTitle` fails on the `[0]` access before its null check can help. `ActiveSearch` returns null in that case, `Title` keeps the general caption, and `LongTitle` takes its existing no-results branch. That is a visible difference for anyone who reads `LongTitle` on a document without searches, and it brings the two properties into line. The comment there that warns about the exception has to change with it.

In `Title` I replace the chain of comparisons with a switch over `SearchMode`. The three waiting room modes still share one title, the other listed modes keep theirs, and any other mode still gets `SR.PatientView_SearchSearchCaption`. `LongTitle` still starts from `Title`, so a subclass that overrides `Title` would keep its influence on the long form. The document id is a separate matter: according to the comment in `Title`, it follows the last matching search, and I leave that rule alone.

Closing a tab moves into an instance method, `CloseActiveSearch`, which receives the child window from the static handler. It reads the active key once, removes the matching search from the list, removes the view, and then calls `SearchChanged`. The order matters. If removing the view makes the window read a title in between, the closed search is already gone from the list, so it can no longer be described. If no search matches the key, only the view is removed, exactly as now.

Suppose the list is A and B, both in a mode without a title of its own, A's tab is active with the filter "abc", and the user closes it. Today A leaves the list and its view is removed, but no title event is raised there, so the window can go on showing "abc" above B. With the new lines the event follows the removal, and `LongTitle` is built from B. This holds even if the window has not yet chosen a new active view, because B is now also the first search.

The present close code finds the search by casting the active view to `CommonSearchView` and reading its `Search.SearchViewKey`. I compare `ActiveSubView.Key` instead, which is the value the removal uses anyway. The two should be identical as long as every tab is added under its search's key, which the activation call in `RefreshViews2` already relies on. The cast then has no further purpose in this path.

One limit remains. When the user merely clicks another tab, the getters give the right answer as soon as they are read, but nothing here raises the event at that moment. Whether the child window reads the title again on a tab switch still has to be checked. I do not want to guess at an event on the window for that, so the promise covers what the titles say when read, and the announcements after a refresh and after a close.

A test with a fake child window should pin down five things. With two searches in different modes, both titles follow the active view's key, and they fall back to the first search when `ActiveSubView` is null. An empty list gives the general caption with the no-results note. A refresh raises the title event after the last search has been activated. Closing one of two tabs removes exactly that search and view, and raises the event once both are gone.

@@ -3,9 +3,10 @@
  * PatientSearch in PatientSearchList. When the window builds its views, InitSubViews adds a tab
  * for each search and picks the layout id from the search modes. RefreshViews later brings the
  * tabs back in line with the list by adding missing views, dropping stale ones and focusing the
- * last search. The titles are read from the first search in the list. A static close command
- * removes the active tab together with its search, or closes the whole window when only one tab is
- * left.
+ * last search. The titles describe the search whose tab is active, or the first search in the list
+ * while no tab is active, and are announced as changed after a refresh and after a tab is closed.
+ * A static close command removes the active tab together with its search, or closes the whole
+ * window when only one tab is left.
  */
 using System;
 using System.Windows.Forms;
@@ -73,13 +74,39 @@
         /// </summary>
         private List<PatientSearch> _PatientSearchList = new List<PatientSearch>();
 
+        /// <summary>
+        /// The search that the titles describe: the one whose tab is active in the child window.
+        /// Falls back to the first search while no tab is active, and is null for an empty list.
+        /// </summary>
+        private PatientSearch ActiveSearch
+        {
+            get
+            {
+                // The window is asked every time, because the active tab can change without this
+                // document being involved.
+                IChildWindow childWindow = ChildWindow;
+                if (childWindow != null && childWindow.ActiveSubView != null)
+                {
+                    PatientSearch activeSearch = FindSearch(childWindow.ActiveSubView.Key);
+                    if (activeSearch != null)
+                        return activeSearch;
+                }
+
+                if (_PatientSearchList.Count > 0)
+                    return _PatientSearchList[0];
+
+                return null;
+            }
+        }
+
  
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Call this method to refresh the views.
+        /// Call this method to refresh the views. The titles are announced as changed afterwards,
+        /// because the refresh can bring another search to the front.
         /// </summary>
         public void RefreshViews()
         {
@@ -99,7 +126,7 @@
         /// <summary>
         /// Adds a sub-view for each search without one, then removes every child window view whose
         /// key is no longer in the list. For example, with list keys A and B and window views A, B
-        /// and C, view C is removed and B is activated.
+        /// and C, view C is removed, B is activated and the titles then describe B.
         /// </summary>
         void RefreshViews2()
         {
@@ -143,6 +170,26 @@
             // Focuses the last search in the list. With an empty list the index becomes -1 and the
             // access throws.
             ChildWindow.ActivateSubView(_PatientSearchList[_PatientSearchList.Count -1].SearchViewKey);
+
+            // Announced only after the activation, so that the titles are read from the search that
+            // is now in front.
+            SearchChanged();
+        }
+
+        /// <summary>
+        /// Finds the search that belongs to a sub-view.
+        /// </summary>
+        /// <param name="key">The key of the sub-view.</param>
+        /// <returns>The first search with this key, or null if the list has none.</returns>
+        private PatientSearch FindSearch(string key)
+        {
+            foreach (PatientSearch search in _PatientSearchList)
+            {
+                if (search.SearchViewKey == key)
+                    return search;
+            }
+
+            return null;
         }
 
         private bool ViewExists(string key)
@@ -195,25 +242,27 @@
         {
             get
             {
-                // Only the first search's mode is checked here, so the title can differ from the
+                // Only the active search's mode is checked here, so the title can differ from the
                 // id chosen in InitSubViews, which follows the last matching search. For example,
-                // AddressList first gives EmployerListView_Title.
-                if (_PatientSearchList.Count > 0)
-                {
-                    if (_PatientSearchList[0].SearchMode == PatientSearchMode.WaitingRoom || _PatientSearchList[0].SearchMode == PatientSearchMode.WaitingRoomCategory || _PatientSearchList[0].SearchMode == PatientSearchMode.WaitingRoomAll)
+                // an active AddressList search gives EmployerListView_Title.
+                PatientSearch search = ActiveSearch;
+                if (search == null)
+                    return (SR.PatientView_SearchSearchCaption);
+
+                switch (search.SearchMode)
+                {
+                    case PatientSearchMode.WaitingRoom:
+                    case PatientSearchMode.WaitingRoomCategory:
+                    case PatientSearchMode.WaitingRoomAll:
                         return (SR.WaitingRoomDocument_Title);
-                    else if (_PatientSearchList[0].SearchMode == PatientSearchMode.HpAll)
+                    case PatientSearchMode.HpAll:
                         return (SR.HpPatientView_Title);
-                    else if (_PatientSearchList[0].SearchMode == PatientSearchMode.DoctorList)
+                    case PatientSearchMode.DoctorList:
                         return (SR.DoctorListView_Title);
-                    else if (_PatientSearchList[0].SearchMode == PatientSearchMode.AddressList)
+                    case PatientSearchMode.AddressList:
                         return (SR.EmployerListView_Title);
-                    else
+                    default:
                         return (SR.PatientView_SearchSearchCaption);
-                }
-                else
-                {
-                    return (SR.PatientView_SearchSearchCaption);
                 }
             }
         }
@@ -224,25 +273,26 @@
             {
                 // Extends Title with a page range and filter, or with a no-results note.
                 StringBuilder stringBuilder = new StringBuilder(Title);
-
-                // The null check covers a null first entry, but on an empty list the [0] access
-                // throws before the check is reached.
-                if (_PatientSearchList[0] != null && _PatientSearchList[0].PageMaxNumber > 0)
+                PatientSearch search = ActiveSearch;
+
+                // The search is null when the list is empty; such a document has no results to
+                // describe.
+                if (search != null && search.PageMaxNumber > 0)
                 {
                     // The format receives the page start, page end and page maximum as arguments
                     // 0, 1 and 2.
-                    stringBuilder.Append(string.Format(SR.SearchDocument_SearchTitle, _PatientSearchList[0].PageStartNumber, _PatientSearchList[0].PageEndNumber, _PatientSearchList[0].PageMaxNumber));
+                    stringBuilder.Append(string.Format(SR.SearchDocument_SearchTitle, search.PageStartNumber, search.PageEndNumber, search.PageMaxNumber));
                     // The filter text is appended only when the original search expression is not
                     // empty.
-                    if (_PatientSearchList[0].OriginalSearchExpression != string.Empty)
+                    if (search.OriginalSearchExpression != string.Empty)
                     {
-                        stringBuilder.Append(" " + SR.SearchDocument_ResultFilter + " " + _PatientSearchList[0].OriginalSearchExpression);
+                        stringBuilder.Append(" " + SR.SearchDocument_ResultFilter + " " + search.OriginalSearchExpression);
                     }
                 }
                 else
                 {
-                    // Reached when PageMaxNumber is zero or less, so the title shows the
-                    // no-results message in parentheses.
+                    // Reached when there is no search or PageMaxNumber is zero or less, so the
+                    // title shows the no-results message in parentheses.
                     stringBuilder.Append(" (" + SR.SearchDocument_NoResultsMsg + ")");
                 }
 
@@ -326,22 +376,7 @@
                     if (childWindow.Views.Count > 1)
                     {
                         SearchDocument sd = (SearchDocument)childWindow.Document;
-                        int idx = -1;
-                        foreach (Dorrezo.Evlerio.Module.Patient.PatientManagement.Library.PatientSearch ps in sd.PatientSearchList)
-                        {
-                            // The active sub-view is cast to CommonSearchView and matched to a
-                            // search by SearchViewKey.
-                            if (ps.SearchViewKey == ((CommonSearchView)childWindow.ActiveSubView).Search.SearchViewKey)
-                            {
-                                idx = sd.PatientSearchList.IndexOf(ps);
-                                break;
-                            }
-                        }
-                        // Removing the search from the list keeps the list and the tabs in step
-                        // for later RefreshViews calls; if no search matches, only the view is
-                        // removed.
-                        if (idx != -1) sd.PatientSearchList.RemoveAt(idx);
-                        childWindow.RemoveSubView(childWindow.ActiveSubView.Key);
+                        sd.CloseActiveSearch(childWindow);
                     }
                     else
                     {
@@ -385,8 +420,27 @@
         internal void SearchChanged()
         {
             // Raises the title-changed event so the host re-reads Title and LongTitle after the
-            // first search's paging or filter changes.
+            // active search's paging or filter changes, or after another search becomes active.
             OnTitleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the active tab together with its search and announces the new titles.
+        /// </summary>
+        /// <param name="childWindow">The child window that shows this document.</param>
+        private void CloseActiveSearch(IChildWindow childWindow)
+        {
+            string activeKey = childWindow.ActiveSubView.Key;
+            PatientSearch activeSearch = FindSearch(activeKey);
+
+            // Removing the search from the list keeps the list and the tabs in step for later
+            // RefreshViews calls; if no search matches, only the view is removed. The search goes
+            // first, so a title read while the view is being removed no longer describes it.
+            if (activeSearch != null)
+                _PatientSearchList.Remove(activeSearch);
+            childWindow.RemoveSubView(activeKey);
+
+            SearchChanged();
         }
         #endregion
     }
